Saving or deleting rows in the picture news list always sends the user back to an unfiltered first page, so anyone working through a search or a later page must find their place again. After saving, they should return to the same search and page, or to the previous page if they deleted every row shown.

The save handler goes through the grid rows, saves or deletes each one, then redirects to an address that carries only type and menuId. Any search and page position the user had is absent from that address, so it is lost on every save. With category 5 and menu 9, on page 3 of a search with type title and text a&b, the present redirect is managepicNews1.aspx?type=5&menuId=9. The list then presumably opens unfiltered on its first page, since nothing in the address says otherwise.

The page already has SearchType, SearchStr and currentPageIndex at hand, so I only need to pass them on. I keep type and menuId as the first two parameters, because the comment there says the category is read by position. I could reuse the pager's base address, but I would rather build this one here, so that the search text can be encoded without altering the paging links. UrlEncodeUnicode suits Chinese text and keeps an ampersand inside the value. The example above then gives managepicNews1.aspx?type=5&menuId=9&searchType=title&searchStr=a%26b&currentPageIndex=3.

Deletion needs some care. If every row on page 3 is ticked for deletion, page 3 may no longer exist, and returning there could show an empty grid. I count the rows that are saved rather than deleted; when that count is zero and the page is above 1, the target becomes page 2. On page 1 the number stays at 1. If the emptied page was in the middle of the list, the user still lands on the page just before it, which is a reasonable place to continue. Saving with no rows in the grid also steps back one page, which is harmless.

Without a search, both search values are probably empty strings and should act as no filter, though that is worth checking. Tests should pin down the redirect address for a plain save on page 3 with a search, for search text containing an ampersand, for a partial delete that stays on page 3, for a full delete on page 3 that goes to page 2, and for a full delete on page 1 that stays there. Saved values and the operation log are not involved.

@@ -291,6 +291,8 @@
             int pkId, grade, passed, isTop, gate, Priority;
             int isRecommand;
             bool isdelete = false;
+            // Rows that are saved rather than deleted; zero means this page has been emptied.
+            int keptRows = 0;
 
             string SaveDelNewsTitles = "";
 
@@ -316,6 +318,7 @@
                     // A priority that is not numeric is saved as 0.
                     int.TryParse(((TextBox)dgi.FindControl("Priority")).Text, out Priority);
                     saveRow(pkId, isRecommand, passed, grade, isTop, gate, Priority);
+                    keptRows++;
                 }
                 else
                 {
@@ -328,6 +331,19 @@
             string url;
             // type is the first parameter, so bigClassId still reads it by position.
             url = "managepicNews1.aspx?type=" + this.bigClassId + "&menuId=" + this.menuId;
+
+            // Return to the page the user was on. If every row on it was deleted, go back one
+            // page, because this page may no longer exist.
+            int targetPage = this.currentPageIndex;
+            if (keptRows == 0 && targetPage > 1)
+            {
+                targetPage--;
+            }
+
+            // Keep the current search; the text is encoded in the same way as in Search_Click.
+            url += "&searchType=" + System.Web.HttpUtility.UrlEncode(this.SearchType) +
+                "&searchStr=" + System.Web.HttpUtility.UrlEncodeUnicode(this.SearchStr) +
+                "&currentPageIndex=" + targetPage;
             Response.Redirect(url);
         }
 
